Flattening a configuration copies several layers onto the default layer and then saves over the same file. When two layers define the same file or registry value, one definition silently replaces the other. The source layers are then gone, so the user cannot tell what was lost. After a successful flatten, the calling code should be able to find out which files and registry values were replaced, which layer's definition was replaced, and which layer replaced it. The flattened output must stay the same, and existing callers must keep working without changes.

Flatten loads the configuration, takes a copy of the layer list, walks it from last to first and merges each layer that is neither the default one nor conditional. The result then goes back to the path it was loaded from. The operation is destructive by design, and that makes silence about its side effects costly: once the save succeeds, the separate layers that could explain a surprising value no longer exist in that file.

The loss happens at the point where a source node's members are copied onto the destination node. The lookup just before it passes true and the source isolation, and whatever node comes back receives the copy. Nothing there distinguishes a node that is new to the default layer from one that already carried a definition, either its own or one from a layer merged a moment earlier. The information exists briefly and is discarded.

An example makes this concrete. Suppose the default layer is at position 0, two unconditional layers are at positions 1 and 2, and all three define the same app.ini. Today the layer at 2 is copied first and the layer at 1 second, so the members from position 1 are the last ones written. The caller gets a saved file and no hint that two definitions were overwritten. With the new behaviour the saved file comes from the same copies in the same order, and the caller can also read two entries: position 0 replaced by 2, then 2 replaced by 1.

I record each replacement as its own entry instead of collapsing them to one per path. A single entry naming only the final winner would hide the middle layer, and that is exactly the layer somebody debugging the result may be looking for. The order of the entries follows the order of the copies, so the last entry for a path names the layer whose definition survives.

To notice a replacement I need to know who defined an item last. The tempting route is to ask the destination whether the node exists before fetching it, perhaps by passing false where the merge passes true. I would be guessing at what that call returns for a missing node, and it still would not say which layer put the node there. Keeping my own map from item to layer position answers both questions and relies only on calls the merge already makes.

That map has to start with the default layer's own content; otherwise the first layer to overwrite a default file would look like its first definer. So before the loop I walk the default layer's filesystem and registry and note every item under the default layer's position. This must happen before any merge, because afterwards the default layer also holds copied items. The price is one extra pass over the default layer, which seems modest next to loading and saving the whole configuration.

Only files and registry values are reported. Two layers that both contain the same directory or registry key are the normal case, and listing every shared folder would bury the entries that matter. In the initial walk I descend into containers and record only what is not one. In the merge I use the isFile flag that already goes into the destination lookup. The consequence is that a container whose own members are overwritten goes unreported, as does a path that is a file in one layer and a container in another. I accept both limits.

Shortcuts and the other collections stay out of this. A shared shortcut folder is probably as ordinary as a shared directory, and telling a folder from a real shortcut would need a rule of its own. How duplicates behave in the remaining collections also has to be checked separately. Files and registry values are the part where a lost definition is most likely to change how an application behaves.

Layers are identified by zero-based position in the configuration as loaded. The loop therefore changes from reversing the list and iterating over it to counting an index down from the end. The visiting order is identical: with three layers it goes 2, 1, 0 either way, and the test that skips the default and conditional layers still applies to each. Because the list is a copy, removing layers from the configuration while looping does not shift the positions, which would happen if I looked them up in the live collection.

Items are matched by full path without regard to case, since Windows file and registry names ignore case. A default layer with Settings.ini and a merged layer with settings.ini therefore yield an entry; the lookup in the destination probably treats them as the same node too, but that is worth confirming. The key also includes whether the item is a file or a registry value, so the two namespaces can never be confused. If one layer happens to list a path twice, no entry appears, because the previous definer is the same position.

The comparison is by path, not by content. Two layers carrying byte-identical copies of a library still produce an entry. Comparing content would need knowledge of what the copied members hold, and a false "nothing happened" would be worse than an extra entry, so the property's comment says this plainly.

Failure deserves care because the results live on the flattener. The public list is reset at the start of each run and filled only after the save returns. If loading, merging or saving throws, the caller sees an empty list instead of stale entries or replacements that never completed. Flatten stays a void method: the debug window passes it as a lambda to an asynchronous helper, and a return value could affect how that lambda binds. The window can read the list afterwards if it wants to show it.

A test should pin down the three-layer case with its two entries in order, a merged layer that only brings new files and gives none, a shared directory with different files that also gives none, and a conditional layer with a clashing path that is neither merged nor reported. One registry value defined twice should come back marked as such. It is also worth running the same instance again on its own output: with only the default layer left, the list should be empty.

@@ -2,42 +2,109 @@
  * Merges every unconditional, non-default layer of a configuration file into its default layer,
  * then saves the result over the same file. Flatten walks the layers from last to first. For each
  * one, _MergeLayers copies filesystem and registry nodes, shortcuts and the layer's other
- * collections into the default layer, then removes the source layer from the configuration.
+ * collections into the default layer, then removes the source layer from the configuration. Files
+ * and registry values whose definition was replaced on the way are listed in Conflicts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelvaZa.Config;
 
 namespace TelvoVex.Common.Debugger.Config {
+    public enum FlattenItemKind { File, RegistryValue }
+
+    /// <summary>
+    /// One definition replaced by another while flattening. Layers are given by their zero-based
+    /// position in the configuration as it was loaded.
+    /// </summary>
+    public class FlattenConflict {
+        public FlattenItemKind Kind { get; internal set; }
+        public string Path { get; internal set; }
+        public int ReplacedLayer { get; internal set; }
+        public int ReplacingLayer { get; internal set; }
+    }
+
     public class ConfigFlattener {
+        // Position of the layer that last defined each item, keyed by kind and full path.
+        private Dictionary<string, int> _definedBy;
+        private List<FlattenConflict> _found;
+        private IList<FlattenConflict> _conflicts = new List<FlattenConflict>();
         private string _configPath;
 
         public ConfigFlattener(string configPath) {
             _configPath = configPath;
         }
 
+        /// <summary>
+        /// Replacements made by the last Flatten call, in the order they happened. Empty unless
+        /// that call saved its result. Items are matched by path; their content is not compared.
+        /// </summary>
+        public IList<FlattenConflict> Conflicts {
+            get { return _conflicts; }
+        }
+
         public void Flatten() {
+            _conflicts = new List<FlattenConflict>();
+            _found = new List<FlattenConflict>();
+            _definedBy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             using (var config = new Configuration()) {
                 config.Load(_configPath);
                 // The layers are copied to a list before iterating, because _MergeLayers removes
                 // layers from config.Layers during the loop.
                 var layers = config.Layers.ToList();
-                layers.Reverse();
-                foreach (var layer in layers) {
+                var defaultLayer = config.Layers.DefaultLayer;
+                var defaultPosition = layers.IndexOf(defaultLayer);
+                _RecordSubsystem(defaultLayer.Filesystem, FlattenItemKind.File, defaultPosition);
+                _RecordSubsystem(defaultLayer.Registry, FlattenItemKind.RegistryValue, defaultPosition);
+                for (var i = layers.Count - 1; i >= 0; i--) {
+                    var layer = layers[i];
                     // Layers with a condition are kept separate, and the default layer is the
                     // merge target, so neither is merged.
                     if (layer == config.Layers.DefaultLayer || layer.Condition != null)
                         continue;
 
-                    _MergeLayers(layer, config.Layers.DefaultLayer);
+                    _MergeLayers(layer, config.Layers.DefaultLayer, i);
                 }
                 config.Save(_configPath);
+                _conflicts = _found.AsReadOnly();
             }
         }
 
-        private void _MergeLayers(Layer sourceLayer, Layer destLayer) {
-            _MergeSubsystemNodes(sourceLayer.Filesystem, destLayer.Filesystem);
-            _MergeSubsystemNodes(sourceLayer.Registry, destLayer.Registry);
+        // Notes what a layer defines before anything is merged into it.
+        private void _RecordSubsystem(VirtualSubsystem subsystem, FlattenItemKind kind, int position) {
+            foreach (var root in subsystem.GetRoots().OfType<VirtualContainerNode>())
+                _RecordChildren(root, kind, position);
+        }
+
+        private void _RecordChildren(VirtualContainerNode parent, FlattenItemKind kind, int position) {
+            foreach (VirtualNode node in parent.GetAllChildren()) {
+                var cont = node as VirtualContainerNode;
+                if (cont != null)
+                    _RecordChildren(cont, kind, position);
+                else
+                    _RecordDefinition(node.GetFullPath(), kind, position);
+            }
+        }
+
+        private void _RecordDefinition(string path, FlattenItemKind kind, int position) {
+            var key = kind + "|" + path;
+            int previous;
+            if (_definedBy.TryGetValue(key, out previous) && previous != position) {
+                _found.Add(new FlattenConflict {
+                    Kind = kind,
+                    Path = path,
+                    ReplacedLayer = previous,
+                    ReplacingLayer = position
+                });
+            }
+            _definedBy[key] = position;
+        }
+
+        private void _MergeLayers(Layer sourceLayer, Layer destLayer, int position) {
+            _MergeSubsystemNodes(
+                sourceLayer.Filesystem, destLayer.Filesystem, FlattenItemKind.File, position);
+            _MergeSubsystemNodes(
+                sourceLayer.Registry, destLayer.Registry, FlattenItemKind.RegistryValue, position);
 
             foreach (var el in sourceLayer.EnvironmentVariables) {
                 destLayer.EnvironmentVariables.Add(el);
@@ -92,7 +159,8 @@
             }
         }
 
-        private static void _MergeSubsystemNodes(VirtualSubsystem source, VirtualSubsystem dest) {
+        private void _MergeSubsystemNodes(
+            VirtualSubsystem source, VirtualSubsystem dest, FlattenItemKind kind, int position) {
             // Each root is cast to VirtualContainerNode, so a root of any other type raises
             // InvalidCastException.
             foreach (VirtualContainerNode node in source.GetRoots()) {
@@ -117,6 +185,8 @@
                         true,
                         src.Isolation);
                     src.CopyNodeMembers(dst);
+                    if (isFile)
+                        _RecordDefinition(src.GetFullPath(), kind, position);
                 }
             }
         }
